The cashier screen's top menu gives no sign of which section is open. After clicking "Counter Cash" or "Transections", all six buttons look exactly alike. There is also no visual response when the pointer moves over a button. Cashiers switch sections often during a shift and lose track of where they are. The menu should mark the current section until another is chosen, and show clear hover feedback, using the menu bar's existing colour scheme.

Today every menu button comes out of the static `MenuButton` factory with a flat style, white text and no background colour of its own, so each one inherits the dark `PanelMenu` background of 41, 53, 65. The six Click events each go straight to their own handler, which probably swaps the content of `HeaderPanel`. Nothing records which button was pressed last, so the bar looks the same whether the cashier is collecting a fee or reading a report. The flat style also has no hover colour set, so moving the mouse gives almost no feedback.

The selection state belongs with the menu itself. I plan to keep a single `activeMenuButton` field next to the button declarations, and add a small routine that restores the previous button and colours the new one. I considered adding the highlight call to each of the six existing handlers. Those handlers are probably in the other half of the partial class, and repeating the same line six times is what causes drift. Instead I can walk `PanelMenu.Controls` once, right after the `AddRange`, and attach one shared handler to each button. Any button added to that list later gets the behaviour for free.

The order of the event handlers matters. .NET raises handlers in the order they were subscribed. So the loop has to come before the existing `btnCollectFee.Click += ...` lines, and the highlight then changes before the section's own handler does its work. The existing handlers and their order relative to each other stay untouched. Nothing callers use changes either: `new Cashier_Module()` still runs `InitializeComponent` and gets the same controls and names.

For the colours, I am moving the menu background into a static readonly field, so that both `PanelMenu` and the buttons use the same value when a button is reset. Adding an active colour and a hover colour next to it keeps all three in one place. Each button now gets an explicit `BackColor` equal to the panel colour. That looks the same as the inherited colour it has today, but it means resetting a button gives a known value. Hover goes through `FlatAppearance.MouseOverBackColor`. For the active button I also set its hover colour to the active colour, so pointing at the current section does not make it look unselected. A hand cursor makes the buttons read as clickable. I leave the border and the font as they are.

Some edge cases. Clicking the already active button again should leave it highlighted, and the reset-then-set order handles that. The shared handler casts the sender with `as`, and the routine tolerates null, so a non-button control placed in the panel later would simply clear the selection instead of throwing. At load time no button is highlighted, because I cannot be sure which section `Cashier_Module_Load` opens.

Example: clicking Counter Cash today leaves all six buttons at 41, 53, 65. With the new code, btnCounterCash turns 0, 150, 136 while the rest stay dark. A later click on Cashier Report puts btnCounterCash back to 41, 53, 65 with hover 58, 74, 90, and btnCashierReport becomes 0, 150, 136. A test should click two buttons in sequence and check that exactly one button carries the active colour, and that it is the last one clicked.

@@ -9,6 +9,10 @@
         private FlowLayoutPanel PanelMenu;
         private Panel HeaderPanel;
         private Button btnCollectFee, btnCounterCash, btnTransections, btnCashierReport, btnOwnReport, btnFeesCategory;
+        private Button activeMenuButton;
+        private static readonly Color MenuBackColor = Color.FromArgb(41, 53, 65);
+        private static readonly Color MenuHoverColor = Color.FromArgb(58, 74, 90);
+        private static readonly Color MenuActiveColor = Color.FromArgb(0, 150, 136);
 
         protected override void Dispose(bool disposing)
         {
@@ -27,8 +31,12 @@
             this.btnCashierReport = MenuButton("btnCashierReport", "Cashier Report");
             this.btnOwnReport = MenuButton("btnOwnReport", "My Collection");
             this.btnFeesCategory = MenuButton("btnFeesCategory", "Fees Category");
-            this.PanelMenu = new FlowLayoutPanel { Name = "PanelMenu", Dock = DockStyle.Top, Height = 48, BackColor = Color.FromArgb(41, 53, 65), Padding = new Padding(4) };
+            this.PanelMenu = new FlowLayoutPanel { Name = "PanelMenu", Dock = DockStyle.Top, Height = 48, BackColor = MenuBackColor, Padding = new Padding(4) };
             this.PanelMenu.Controls.AddRange(new Control[] { this.btnCollectFee, this.btnCounterCash, this.btnTransections, this.btnCashierReport, this.btnOwnReport, this.btnFeesCategory });
+            foreach (Control menuItem in this.PanelMenu.Controls)
+            {
+                menuItem.Click += MenuItem_Click;
+            }
             this.HeaderPanel = new Panel { Name = "HeaderPanel", Dock = DockStyle.Fill };
             this.btnCollectFee.Click += btnCollectFee_Click;
             this.btnCounterCash.Click += btnCounterCash_Click;
@@ -45,7 +53,29 @@
 
         private static Button MenuButton(string name, string text)
         {
-            return new Button { Name = name, Text = text, Width = 150, Height = 38, FlatStyle = FlatStyle.Flat, ForeColor = Color.White, Font = new Font("Century Gothic", 10F) };
+            Button button = new Button { Name = name, Text = text, Width = 150, Height = 38, FlatStyle = FlatStyle.Flat, ForeColor = Color.White, BackColor = MenuBackColor, Cursor = Cursors.Hand, Font = new Font("Century Gothic", 10F) };
+            button.FlatAppearance.MouseOverBackColor = MenuHoverColor;
+            return button;
+        }
+
+        private void MenuItem_Click(object sender, System.EventArgs e)
+        {
+            HighlightMenuButton(sender as Button);
+        }
+
+        private void HighlightMenuButton(Button button)
+        {
+            if (this.activeMenuButton != null)
+            {
+                this.activeMenuButton.BackColor = MenuBackColor;
+                this.activeMenuButton.FlatAppearance.MouseOverBackColor = MenuHoverColor;
+            }
+            this.activeMenuButton = button;
+            if (button != null)
+            {
+                button.BackColor = MenuActiveColor;
+                button.FlatAppearance.MouseOverBackColor = MenuActiveColor;
+            }
         }
     }
 }
